In the capture job, the text that tells a player what a worker is doing at each stage is written out twice: once for a worker that joins, and again where the job changes stage. The grouping, waiting-for-more-fleets and moving-in messages each have two copies that must be kept identical by hand. If one is reworded, workers in the same job and stage can show different descriptions depending on how they got there. Each stage's wording should be defined in one place and used in both situations, with every message, and the moment it appears, unchanged.

The job gives its workers a stage description in two situations. When a worker subscribes, a switch on Stage picks one of three texts and hands it to aiExecutionReturn.WorkerDescriptions. When the job itself changes stage, it loops over CurrentSubscribers and hands each worker a text again, this time with the string spelled out in the loop. The three strings in the loops are the same three that the switch holds, so every stage message exists twice.

Nothing is wrong in the output today, because the copies agree word for word. The weakness is that nothing keeps them in agreement. If someone changes "Waiting on more fleets to capture" in the switch only, a worker who joins during NotStrongEnough shows the new wording, while a worker who is already in the group when the job enters that stage shows the old one. Both are in the same job at the same stage, so the difference would look like a meaningful one to whoever reads it.

The switch is already the complete mapping from stage to text, so I keep it as it is and give it a home of its own: a private method, AddStageDescription, that takes the worker and the AiExecutionReturn. The subscribe path and the three loops all call it. The loops then say only that the workers need a description for the stage the job is in, which is what they mean.

I consider a method that only returns the string, leaving each call site to do the Add. That still repeats the Add call four times, and it forces a decision on what to return for a stage value outside the three cases. Today the switch has no default branch, so such a value simply adds no description on the subscribe path. Keeping the Add inside the cases preserves that without inventing a fallback text or an exception. I also leave the NotStrongEnough and WaitingOnWorkers branches separate. They have a similar shape, but folding them together would touch the decision about which stage comes next, and that is a different concern from the wording.

The one new dependency is order. The loops used to name their text outright, whereas the shared method reads Stage, so Stage has to hold the new value before the loop runs. In the two waiting branches the assignment sits directly above the foreach, so that holds. For the attack transition I have to check that Stage is already AttackingForces when its loop starts; otherwise the workers would get the text of the stage they are leaving. Because this is easy to break later, the summary on the method says that a transition must set Stage first.

Two cases show the equivalence. Suppose the target tile prints as T and a worker joins while Stage is NotStrongEnough. At present the switch adds "Waiting on more fleets to capture T"; with the shared method the same case runs and adds the same text. Now suppose Stage is NotStrongEnough, and the group becomes strong enough while one of its two workers is still travelling. At present Stage becomes WaitingOnWorkers and both workers get "Grouping to capture T" from the loop. Afterwards Stage becomes WaitingOnWorkers in the same way, the method finds that case, and both get "Grouping to capture T" once each.

The surroundings of each call stay put. A joining worker still gets its description after the debug text and before its supply order, and in the attack loop the description still comes ahead of SetPathStartIndex(1). An empty CurrentSubscribers still produces no descriptions. The method is private and Stage is only read, so nothing changes for the manager that creates these jobs or for the team code that looks at a job's TargetTerritory, and no serialized member is affected.

A test worth having pins the agreement itself. For each of the three stages, it would compare the description given to a worker on entering the stage with the expected text, and for the two waiting stages, where workers can still join, it would also check that a newcomer gets the same one. It should further check that a tick which leaves the job in the same waiting stage adds no new stage description.

@@ -263,6 +263,33 @@
             worker.MovementModule.FollowPath(_proximityRequirement.GetWorkerPath(worker));
             ExecutionManager.AddDebugText($"Worker {worker.Id} at {worker.CurrentTile} added to capture {TargetTerritory}");
 
+            AddStageDescription(worker, aiExecutionReturn);
+
+            // Switches the worker's supply to User while it is in this job;
+            // OnSubscriberRemovedInternal sets it back to Off.
+            aiExecutionReturn.SupplyGroupOrders.Add(new SupplyTypeOrder {Worker = worker, SupplyType = SupplyType.User});
+        }
+
+        /// <summary>
+        /// Undoes everything set up for the worker: path following, any chase target, its follow
+        /// entry, its description and its supply mode.
+        /// </summary>
+        protected override void OnSubscriberRemovedInternal(Worker worker, AiExecutionReturn aiExecutionReturn)
+        {
+            worker.MovementModule.StopFollowingPath(aiExecutionReturn);
+            _proximityRequirement.RemoveSpecialTarget(worker);
+            _followTargets.Remove(worker);
+            aiExecutionReturn.WorkerDescriptions.Remove(worker, this);
+            aiExecutionReturn.SupplyGroupOrders.Add(new SupplyTypeOrder {Worker = worker, SupplyType = SupplyType.Off});
+        }
+
+        /// <summary>
+        /// Gives the worker the description that belongs to the current stage, both when it joins
+        /// and when the job changes stage. Reads Stage, so a transition must set the new stage
+        /// before calling this.
+        /// </summary>
+        private void AddStageDescription(Worker worker, AiExecutionReturn aiExecutionReturn)
+        {
             switch (Stage)
             {
                 case CaptureJobStage.WaitingOnWorkers:
@@ -275,23 +302,6 @@
                     aiExecutionReturn.WorkerDescriptions.Add(worker, this, $"Moving in to capture {TargetTerritory.Territory.Tile}");
                     break;
             }
-
-            // Switches the worker's supply to User while it is in this job;
-            // OnSubscriberRemovedInternal sets it back to Off.
-            aiExecutionReturn.SupplyGroupOrders.Add(new SupplyTypeOrder {Worker = worker, SupplyType = SupplyType.User});
-        }
-
-        /// <summary>
-        /// Undoes everything set up for the worker: path following, any chase target, its follow
-        /// entry, its description and its supply mode.
-        /// </summary>
-        protected override void OnSubscriberRemovedInternal(Worker worker, AiExecutionReturn aiExecutionReturn)
-        {
-            worker.MovementModule.StopFollowingPath(aiExecutionReturn);
-            _proximityRequirement.RemoveSpecialTarget(worker);
-            _followTargets.Remove(worker);
-            aiExecutionReturn.WorkerDescriptions.Remove(worker, this);
-            aiExecutionReturn.SupplyGroupOrders.Add(new SupplyTypeOrder {Worker = worker, SupplyType = SupplyType.Off});
         }
 
         public override string GetDescriptionString()
@@ -356,7 +366,7 @@
 
                     foreach (var worker in this.CurrentSubscribers)
                     {
-                        aiExecutionReturn.WorkerDescriptions.Add(worker, this, $"Moving in to capture {TargetTerritory.Territory.Tile}");
+                        AddStageDescription(worker, aiExecutionReturn);
                         // Moves each path start to index 1, past the grouping waypoint, so workers
                         // head for the target.
                         _proximityRequirement.GetWorkerPath(worker).SetPathStartIndex(1);
@@ -371,7 +381,7 @@
                         Stage = CaptureJobStage.NotStrongEnough;
 
                         foreach (var worker in this.CurrentSubscribers)
-                            aiExecutionReturn.WorkerDescriptions.Add(worker, this, $"Waiting on more fleets to capture {TargetTerritory.Territory.Tile}");
+                            AddStageDescription(worker, aiExecutionReturn);
                     }
                 }
                 else if (!groupingComplete)
@@ -381,7 +391,7 @@
                         Stage = CaptureJobStage.WaitingOnWorkers;
 
                         foreach (var worker in CurrentSubscribers)
-                            aiExecutionReturn.WorkerDescriptions.Add(worker, this, $"Grouping to capture {TargetTerritory.Territory.Tile}");
+                            AddStageDescription(worker, aiExecutionReturn);
                     }
                 }
             }
